The label group in the inspector goes stale while it is open. If Split Overlaps, Use Dynamic Labels, Show Text for Undefined Values or Show Text for Zero Values changes on the picked series from somewhere other than the grid, the grid keeps showing the old answer, and a user can act on a wrong value. Have the group follow such changes. Choosing a value in the grid itself must not swap the group out mid-edit. Whenever the label group is rebuilt, including for a category split or a style rebuild, it should stay open or collapsed as it was.

The gadget already listens to the picked series, but the handler compares `e.PropertyName` with one string, "SplitByCategory", and ignores everything else. The four yes/no items are filled from the series once, when `CreateLabelGroup` runs, and nothing refreshes them afterwards. Their `Save` callbacks carry values from the grid to the series, and there is no path back for the same four properties.

Take a series with `ShowZeroValues` false and the inspector open, so the item is created from false. Something else sets the property to true and the series raises `PropertyChanged` with "ShowZeroValues". Today the comparison fails and the item stays on its old choice. With the wider condition the name is found in the set, the group is built again from the stored series, and the new item is created from true.

The route for refreshing is already there: build a new label group and hand it to `ReplaceGroup`. I could instead push the new value into the one item affected, but that needs a way to write an item's displayed value from outside, and this code has no example of doing so. Reusing the swap keeps a single way of refreshing the group, and these settings probably change rarely enough that the cost of a rebuild does not matter.

The complication is that the grid's own saves go through the same setters. When a user picks an answer for Split Overlaps, the callback assigns `viewModel.SplitOverlaps`, which probably raises `PropertyChanged` synchronously. If the handler simply accepted all four names, it would replace the group while the item inside it is still saving, and the user could lose focus for no benefit, since the item already shows the chosen value. So I need to tell a change made by the grid from one made elsewhere.

A flag held for the duration of the save does that. Each of the four callbacks runs its assignment through `SaveLabelSetting`, which sets `isSavingLabelSetting`, performs the assignment and clears the flag in a `finally`. The `finally` matters: if `ToBoolean` or a setter throws, the exception still reaches the caller as it does now, but the flag does not stay set and silence later outside changes. With the flag up, a "SplitOverlaps" notification gives false for `changedOutsideGrid` and no rebuild follows, which is the same result as today.

"SplitByCategory" stays outside that flag. It rebuilds unconditionally now, and it should keep doing so even if a setter happens to raise it in the middle of a save. One limit follows from the flag covering all four names: if saving one setting made the series alter another of them, the second item would stay stale, as it does at present. I prefer that to swapping the group during a save, though it is worth checking whether any of the setters are linked.

More frequent rebuilds make the open state matter more. At the moment the handler passes the fresh group straight to `ReplaceGroup` without carrying anything over from the group it replaces. I keep a reference to the current label group, and `RebuildLabelGroup` copies its `IsOpen` to the new one before remembering the new one. If the old group has `IsOpen` false, the replacement gets false; if true, it gets true. This relies on the grid writing the user's expand or collapse back to `IsOpen`, which it probably does through a binding but should be confirmed.

`RecreateStyleGroup` returns a label group too, so it has to go through the same method. Otherwise the remembered group would be out of date after a style rebuild and the next swap would copy the state of a group no longer on display. The first group is remembered next to the assignment of the stored series, once all groups exist, so both references switch to a new pick together. `Closing` drops the group as well, because its callbacks capture the series and would keep it alive through a closed gadget.

The names come from `nameof` on the series type, so a rename cannot silently break the match. What still has to be checked is that the series raises `PropertyChanged` under those names for all four properties; any that does not will simply behave as it does now. An event with a null or empty property name is ignored before and after. The gadget is registered by the full name of its type, and that does not change.

Tests should pin down that an outside change to each of the four properties replaces the group with one showing the new value, that saving through an item writes to the series without a replacement, and that an outside change after a throwing save still refreshes. They should also cover a collapsed group staying collapsed through a "SplitByCategory" change and through `RecreateStyleGroup`, and an unrelated property name causing no rebuild.

@@ -2,11 +2,13 @@
  * Builds the property-grid groups for a picked geo label series: a label group of yes/no toggles
  * and text settings, the series' own location group, and one group for each distinct named
  * variable. After building them it keeps the picked series and listens to its PropertyChanged, so
- * a change to "SplitByCategory" rebuilds the label group and swaps it in through ReplaceGroup.
+ * a change to "SplitByCategory", or to one of the yes/no settings made outside this grid, rebuilds
+ * the label group and swaps it in through ReplaceGroup, open or collapsed as it was before.
  * Closing clears the stored series, which also detaches that listener. RecreateStyleGroup rebuilds
  * the label group from the stored series, so it depends on AddCustomItemsCore having run first and
  * Closing not yet having run.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +25,18 @@
 {
     public class GeoLabelSeriesGadgetViewModel : BaseCurveGadgetViewModel
     {
+        // The series properties behind the yes/no items of the label group.
+        private static readonly HashSet<string> LabelSettingNames = new HashSet<string>
+        {
+            nameof(GeoLabelSeriesViewModel.SplitOverlaps),
+            nameof(GeoLabelSeriesViewModel.SpaceLabels),
+            nameof(GeoLabelSeriesViewModel.ShowNaNValues),
+            nameof(GeoLabelSeriesViewModel.ShowZeroValues)
+        };
+
         private GeoLabelSeriesViewModel currentGeoLabelSeriesViewModelBackingField;
+        private GroupItem currentLabelGroup;
+        private bool isSavingLabelSetting;
 
         /// <summary>
         /// The setter moves the PropertyChanged subscription from the old series to the new one, so
@@ -49,15 +62,33 @@
         }
 
         /// <summary>
-        /// Only a "SplitByCategory" change matters here; the label group is rebuilt from the stored
-        /// series and passed to ReplaceGroup, and every other property change is ignored.
+        /// A "SplitByCategory" change always rebuilds the label group. A change to one of its yes/no
+        /// settings does so only when it is not being saved by the grid, whose item already shows
+        /// the new value. Every other property change is ignored.
         /// </summary>
         private void CurrentGeoLabelSeriesViewModelBackingFieldOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SplitByCategory")
-            {
-                ReplaceGroup(CreateLabelGroup(CurrentGeoLabelSeriesViewModel));
-            }
+            bool changedOutsideGrid = !isSavingLabelSetting && LabelSettingNames.Contains(e.PropertyName);
+            if (e.PropertyName == "SplitByCategory" || changedOutsideGrid)
+            {
+                ReplaceGroup(RebuildLabelGroup());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new label group from the stored series and keeps the open or collapsed state of
+        /// the group it takes over from.
+        /// </summary>
+        private GroupItem RebuildLabelGroup()
+        {
+            GroupItem labelGroup = CreateLabelGroup(CurrentGeoLabelSeriesViewModel);
+            if (currentLabelGroup != null)
+            {
+                labelGroup.IsOpen = currentLabelGroup.IsOpen;
+            }
+
+            currentLabelGroup = labelGroup;
+            return labelGroup;
         }
 
         /// <summary>
@@ -114,32 +145,50 @@
                 }
             }
 
-            // The series is stored only after all groups exist, so the SplitByCategory listener
-            // starts once the grid items are in place.
+            // The label group and the series are stored only after all groups exist, so the
+            // listener starts once the grid items are in place.
+            currentLabelGroup = labelGroup;
             CurrentGeoLabelSeriesViewModel = viewModel;
         }
 
 
+        /// <summary>
+        /// Marks the assignment as coming from the grid, so the listener does not replace the group
+        /// whose item is being saved.
+        /// </summary>
+        private void SaveLabelSetting(Action save)
+        {
+            isSavingLabelSetting = true;
+            try
+            {
+                save();
+            }
+            finally
+            {
+                isSavingLabelSetting = false;
+            }
+        }
+
         private GroupItem CreateLabelGroup(GeoLabelSeriesViewModel viewModel)
         {
             // Each Save callback turns the chosen list string into a bool with ToBoolean and
-            // writes it straight onto the series.
+            // writes it onto the series through SaveLabelSetting.
             GroupItem groupItem = new GroupItem("Label", "GeoLabelLabel");
 
             ValueItemWithSelectionList splitOverlapsItem = PropertyHelper.CreateYesNoList("Split Overlaps", viewModel.SplitOverlaps);
-            splitOverlapsItem.Save = s => viewModel.SplitOverlaps = s.ToBoolean();
+            splitOverlapsItem.Save = s => SaveLabelSetting(() => viewModel.SplitOverlaps = s.ToBoolean());
             groupItem.Properties.Add(splitOverlapsItem);
 
             ValueItemWithSelectionList spaceLabelsItem = PropertyHelper.CreateYesNoList("Use Dynamic Labels", viewModel.SpaceLabels);
-            spaceLabelsItem.Save = s => viewModel.SpaceLabels = s.ToBoolean();
+            spaceLabelsItem.Save = s => SaveLabelSetting(() => viewModel.SpaceLabels = s.ToBoolean());
             groupItem.Properties.Add(spaceLabelsItem);
 
             ValueItemWithSelectionList showNaNValuesItem = PropertyHelper.CreateYesNoList("Show Text for Undefined Values", viewModel.ShowNaNValues);
-            showNaNValuesItem.Save = s => viewModel.ShowNaNValues = s.ToBoolean();
+            showNaNValuesItem.Save = s => SaveLabelSetting(() => viewModel.ShowNaNValues = s.ToBoolean());
             groupItem.Properties.Add(showNaNValuesItem);
 
             ValueItemWithSelectionList showZeroValuesItem = PropertyHelper.CreateYesNoList("Show Text for Zero Values", viewModel.ShowZeroValues);
-            showZeroValuesItem.Save = s => viewModel.ShowZeroValues = s.ToBoolean();
+            showZeroValuesItem.Save = s => SaveLabelSetting(() => viewModel.ShowZeroValues = s.ToBoolean());
             groupItem.Properties.Add(showZeroValuesItem);
 
             // The text items get a size range of 2 to 48; ColorValueItem entries are then dropped,
@@ -165,6 +214,7 @@
         {
             base.Closing();
             CurrentGeoLabelSeriesViewModel = null;
+            currentLabelGroup = null;
         }
 
         /// <summary>
@@ -173,7 +223,7 @@
         /// </summary>
         internal override GroupItem RecreateStyleGroup()
         {
-            return CreateLabelGroup(CurrentGeoLabelSeriesViewModel);
+            return RebuildLabelGroup();
         }
     }
 }
